The a0029 scenes can only be started on the info screen over the intro. Anyone who wants to look at or test the intro by itself has to close the credits and pass through the transit scene first. Let a caller choose the intro alone as the starting scene, and refuse names that make no useful start. Existing callers must still start on the info screen.

Register hands three scene builders to Driver.RegisterScene and then always returns "A0029_InfoScreen". The intro is a complete scene under its own name, "A0029_IntroScreen", built by Intro alone, but nothing lets a caller ask for it as the start. By the header comment, the way there is to close the credits and go through "A0029_TransitScene". Every check on the intro therefore depends on the info screen and that transition working first, which is a poor footing for a check that concerns neither.

The choice belongs here, because this class already decides the first name. A caller could ignore the returned string and use a literal of its own, but then the scene name is repeated outside and a typing mistake only shows up later, wherever the driver looks the scene up. I prefer a second Register that takes the starting name, with the plain Register calling it for the info screen. A default value on the existing method would look shorter, but the host's program table holds A0029Scenes.Register as a method group, and C# does not fill in optional parameters when it converts one to a delegate. The table's delegate type is probably one that takes nothing and returns a string; with a separate overload, that entry keeps binding to the parameterless method, and the tests' plain call compiles as it does now.

Not every registered name is a sensible start. The transit scene's builder is an empty lambda, so starting there gives a world with no camera and no objects, and nothing in the scene itself to move it on. I accept only the intro and the info screen and throw an ArgumentException for anything else, including null and the transit name. The check comes before the registrations, so a refused call registers nothing. All three scenes are still registered whichever start is chosen, in the same order, since the credits' way out needs the transit scene and the intro from either one.

For example, Register() returns "A0029_InfoScreen" today and still does. Register("A0029_IntroScreen") does not compile today; with the overload it registers the same three scenes and returns "A0029_IntroScreen". Register("A0029_TransitScene") throws. The names now serve in several places, so they become constants, and the two valid starts are public so that callers need not spell them out. The header comment says flatly that the host starts on the info screen, so it has to call that the default and mention the other start.

A test should pin down that the parameterless call still returns the info screen, that the intro name comes back unchanged, and that the transit name and an unknown name are refused. It is also worth loading the intro directly once: Intro probably sets up all it needs, but whether any script relies on state left by the info screen still has to be checked.

@@ -1,18 +1,33 @@
 // The a0029 program's scenes, as its scene files would hold them: placeholders with just what the scripts look up.
 // An orthographic camera 10 units high over 1024x768 pixels: 76.8 pixels a unit, the world origin at (512, 384).
-// The host starts on "A0029_InfoScreen": the intro screen with the info screen opened over it (an additive scene in
-// the game; here one builder builds both). Closing the credits goes through "A0029_TransitScene" to the intro alone.
+// By default the host starts on "A0029_InfoScreen": the intro screen with the info screen opened over it (an additive
+// scene in the game; here one builder builds both). Closing the credits goes through "A0029_TransitScene" to the intro
+// alone. Register can also be asked to start on that intro directly, "A0029_IntroScreen".
 using UnityEngine;
 
 public static class A0029Scenes
 {
-	// registers the scenes and returns the name of the first one
+	// the scenes a run can start on
+	public const string IntroScreen = "A0029_IntroScreen";
+	public const string InfoScreen = "A0029_InfoScreen";
+	// empty, only passed through: no start
+	const string TransitScene = "A0029_TransitScene";
+
+	// registers the scenes and returns the name of the first one, the info screen over the intro
 	public static string Register()
 	{
-		Driver.RegisterScene("A0029_IntroScreen", Intro);
-		Driver.RegisterScene("A0029_TransitScene", () => { });
-		Driver.RegisterScene("A0029_InfoScreen", () => { Intro(); Info(); });
-		return "A0029_InfoScreen";
+		return Register(InfoScreen);
+	}
+
+	// the same, but starts on the given scene: IntroScreen or InfoScreen
+	public static string Register(string first)
+	{
+		if (first != IntroScreen && first != InfoScreen)
+			throw new System.ArgumentException("a0029 cannot start on scene \"" + first + "\"", "first");
+		Driver.RegisterScene(IntroScreen, Intro);
+		Driver.RegisterScene(TransitScene, () => { });
+		Driver.RegisterScene(InfoScreen, () => { Intro(); Info(); });
+		return first;
 	}
 
 	static void Intro()
